The exceptions window opened from the sales tax window loses its placement. If a user moves, widens or maximizes it, closes it and opens it again, it comes up in its default place and size, so the arranging has to be repeated for every look at the exceptions.

While one sales tax window stays open, its exceptions window should reopen with the size, maximized state and position, relative to the sales tax window, that it had when last closed, and always within the desktop area. The first opening should look as it does today, and nothing needs saving between sales tax windows.

ShowExceptionsView constructs a new EstimateExceptionsView each time it runs, sets its Owner, initializes it with the presenter it receives, and calls ShowDialog. Nothing is read from the window when it closes, and the instance is dropped once the method returns. So whatever the user did to its frame is gone, and the next call starts from the defaults of a fresh window. That is the whole cause: the placement has no home that outlives one call.

The natural home is the EstimateSalesTax instance, since it is the owner and stays alive between openings. One alternative is to keep a single exceptions window and show it repeatedly, but a closed WPF window cannot be shown again, so I would have to cancel the close and hide it, and then call Initialize again on a view that may not expect a second presenter. Creating a fresh view per call is sound; I only want to carry its placement across. A static field would carry it to later sales tax windows too, which goes further than the need.

The moment of capture matters. After ShowDialog returns, the window handle is gone and RestoreBounds gives an empty rectangle, so reading it there yields nothing useful. I therefore subscribe to Closing, where the window still exists. If something cancels the close, the capture is harmless, because the next Closing overwrites it. RestoreBounds also holds the normal rectangle while the window is maximized, so I can remember the maximized flag separately and un-maximizing later still returns to a sensible size. A minimized window is remembered as normal, since reopening a modal dialog minimized would be a trap.

I store the position relative to the sales tax window rather than as screen coordinates. With absolute coordinates, a user who never touches the exceptions window but drags its owner to another monitor would find the dialog left behind on the old one. An offset makes it travel with its owner. Reading Left and Top of the owner is safe at both points: WPF only accepts an Owner that has already been shown, so by then the position is a real number.

Take an owner at 100, 100 and an exceptions window the user leaves at 400, 250 with a size of 700 by 500. Today the next opening ignores all of that and uses the defaults of the new view. With the change the remembered offset is 300, 150, so if the owner has meanwhile moved to 200, 100, the dialog opens at 500, 250, still 700 by 500.

The offset can also point off the desktop. If that owner moves to 1500, 100 on a single 1920 by 1080 screen, the raw result is 1800, 250, which leaves most of the dialog out of reach. I clamp against the virtual screen: the largest left is 1920 minus 700, so it opens at 1220, 250. The upper bound is applied first and the screen's own left and top last, so a window larger than the desktop keeps its title bar reachable. The virtual screen is a bounding rectangle, so with monitors of unequal height a corner of it may be covered by no monitor; I accept that rather than bring in per-monitor interop.

Size needs one more condition. If the view sizes itself to its content, forcing the last width and height would freeze it, and a later, longer set of exceptions would be cut off. WPF switches SizeToContent to Manual when the user resizes a window, so I remember that value and restore the size only when it was Manual at closing. Otherwise only position and maximized state come back and the content still decides the size.

The restore runs after Initialize and before ShowDialog, so that anything Initialize does to the frame does not override it. On the first call there is no remembered rectangle, the restore returns at once, and the dialog appears with its defaults as now. Callers are unaffected: one creates EstimateSalesTax with its parameterless constructor and another names it as a type argument when opening a dialog, and both keep working. What still has to be checked is whether EstimateExceptionsView or its base class already stores a placement of its own, which would compete with this.

A test should drive the sales tax window through two openings. It should pin down that the first leaves the defaults alone, that a moved and resized dialog returns at the same offset after its owner moves, that an owner near the screen edge still gives a dialog inside the virtual screen, and that a dialog closed while maximized reopens maximized with its normal size kept underneath. A view sized to its content should also grow with a longer list on the second opening.

@@ -3,8 +3,10 @@
  * controls declared in their markup. AssemblyItemsView and EstimateSalesTaxSmartList only pass a
  * smart-list presenter to their list control. EstimateSalesTax wires its list, base box and rate
  * box, then listens on the presenter's ShowExceptionsView event to open a modal exceptions window
- * owned by itself.
+ * owned by itself, which it reopens where the user last left it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Sys;
@@ -44,6 +46,12 @@
 
     public partial class EstimateSalesTax
     {
+        // Placement of the exceptions window when it was last closed, with its position relative
+        // to this window. Null until it has been closed once.
+        private Rect? _exceptionsBounds;
+        private SizeToContent _exceptionsSizeToContent;
+        private bool _exceptionsMaximized;
+
         public EstimateSalesTax()
         {
             InitializeComponent();
@@ -68,11 +76,58 @@
         private void ShowExceptionsView(EstimateExceptionsPresenter presenter)
         {
             var exceptionsView = new EstimateExceptionsView();
+            exceptionsView.Closing += RememberExceptionsPlacement;
             // Setting Owner keeps the dialog tied to this window, and ShowDialog blocks until the
             // user closes it.
             exceptionsView.Owner = this;
             exceptionsView.Initialize(presenter);
+            // Must follow Initialize, so that the remembered placement has the last word.
+            RestoreExceptionsPlacement(exceptionsView);
             exceptionsView.ShowDialog();
+        }
+
+        private void RememberExceptionsPlacement(object sender, CancelEventArgs e)
+        {
+            var view = (Window)sender;
+            // RestoreBounds is empty once the window is closed, so it is read while closing. It
+            // holds the normal bounds even when the window is maximized.
+            Rect bounds = view.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            bounds.Offset(-Left, -Top);
+            _exceptionsBounds = bounds;
+            _exceptionsSizeToContent = view.SizeToContent;
+            _exceptionsMaximized = view.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreExceptionsPlacement(Window view)
+        {
+            if (_exceptionsBounds == null)
+                return;
+
+            Rect bounds = _exceptionsBounds.Value;
+            bounds.Offset(Left, Top);
+
+            // This window may have moved since, so keep the dialog within the desktop area.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            view.WindowStartupLocation = WindowStartupLocation.Manual;
+            view.Left = Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft));
+            view.Top = Math.Max(screenTop, Math.Min(bounds.Top, maxTop));
+
+            // A window that was still sized by its content goes on being sized that way.
+            if (_exceptionsSizeToContent == SizeToContent.Manual)
+            {
+                view.SizeToContent = SizeToContent.Manual;
+                view.Width = bounds.Width;
+                view.Height = bounds.Height;
+            }
+
+            view.WindowState = _exceptionsMaximized ? WindowState.Maximized : WindowState.Normal;
         }
     }
 }
